When a player cancels the save popup on the live result's friend-request stage, the request window is still open, but the UI set behind it becomes tappable again. It should stay disabled until the stage moves on to the fan scroll. While the popup is up, the window's own buttons should not take taps either, and cancelling should make them live again. After the popup asks for a reboot, the stage must not read input from a window that is already gone while the scene fades out. Accepting and declining should otherwise lead where they do today.

The stage opens by showing the window, enabling its colliders and calling ColliderControlUISet(false). The comment there states the rule: the UI set is disabled while the window is open, and both exit paths re-enable it. So the intended lifetime of that disabled state is the lifetime of the window, and I can check every other branch against it.

The CANCEL branch breaks the rule. It disposes the popup, then calls ColliderControlMain(true) and ColliderControlUISet(true). Cancelling is not an exit, though: the window is still there and m_LocalState has not been touched, so the next pass goes back to reading the window's buttons. From then on the player has a modal window with a live UI set around it, which is what the opening code set out to prevent. Depending on what the UI set offers, a tap there could probably start navigation while the friend-request stage still believes it is in charge.

There is a quieter gap in the other direction. Accepting calls ColliderControlMain(false) and ColliderControlUISet(false), but nothing tells the window to drop its own colliders, which were enabled on opening. The window's buttons are not polled while the popup exists, so this does not produce a second request. Still, a collider under the popup can catch a touch meant for it, unless ColliderControlMain happens to cover the window as well. I have to check that, but switching the window explicitly is right either way.

The third problem is in REBOOT. It disposes the popup, disposes the window and begins a FADEOUTIN transition, leaving m_LocalState alone. The present dispatch only asks whether the popup field is null. If the scene is still updated during the fade, which is probable for a fading transition, the next call finds no popup, falls into the plain else, and calls CheckInput on a window field that is now null. That would be a NullReferenceException in the middle of leaving the scene.

All three come from the same cause. Who owns input is inferred from whether one object exists, and each branch then sets colliders by hand to match its own idea of the situation. Two objects give more than two situations: window only, popup over window, and neither. I would rather name those and let the dispatch read the name, so I introduce EFriendRequestStep with WINDOW, SAVE_STATUS and CLOSED, held in m_FriendRequestStep.

The smallest alternative is to delete the ColliderControlUISet(true) from CANCEL and put a null test on the else. That cures the symptoms, but the window's colliders would still need a pair of calls in two branches, and the reader would still have to work out what a missing popup means. Another option is to add values to ELocalState. That enum belongs to the whole scene, and other code probably switches on it, so a distinction that matters only inside this stage should stay inside this stage.

Moving between window and popup goes through one method, SwitchFriendRequestStep. It records the step and derives both collider calls from it: main and window colliders are on for WINDOW and off for SAVE_STATUS. I call ColliderControlMain first and the window second, so if the former does reach the window, the explicit call has the last word. The UI set is deliberately absent from this method, because neither direction of that switch should change it. BeginFriendRequest sets the step directly and does not use the method, since opening the window does not touch the main colliders today and I have no reason to start.

Leaving for the fan scroll also becomes one method, FinishFriendRequest, used by success and by declining. It closes the window, begins the scroll and re-enables the UI set, in the order declining already uses. Success still restores the main colliders itself after the scroll has begun, because only that path turned them off. The one shift is that on success the UI set is re-enabled just before the main colliders rather than just after. Both end up enabled, so I expect no visible effect.

CLOSED is set inside CloseFriendRequestWindow, next to the line that nulls the field. That ties the step to the fact it describes, and it covers the reboot path without another assignment there. The method returns early when the window is already gone, and in that case the step was set on the first call. If the stage is opened again with a window, BeginFriendRequest puts the step back to WINDOW.

Take accept followed by cancel. Under the present lines the UI set goes off on opening, off again on accepting, and on at CANCEL, with the window still open. Under the new lines it goes off on opening and is not touched by accepting or cancelling; the window's colliders go on, off, on, and the step goes WINDOW, SAVE_STATUS, WINDOW. If the player then declines, FinishFriendRequest turns the UI set on exactly once, as the scroll begins.

Now take accept followed by REBOOT, with one more update during the fade. Today that update sees a null popup and dereferences the null window. With the step at CLOSED, neither the SAVE_STATUS test nor the WINDOW test matches, so the call does nothing. Colliders stay unrestored on that path, as the existing comment intends, because the scene is about to be replaced.

A test should drive the stage with a fake popup status and record the collider calls. It should pin that CANCEL never enables the UI set, that the window's colliders are off between accepting and cancelling, and that accepting a second time after a cancel still works. It should also check that success and declining both begin the scroll once with the UI set enabled, and that updating again after REBOOT does not throw. BeginFriendRequest and EventFriendRequest are called from other parts of the scene and keep their names and signatures, so nothing there needs to move.

@@ -13,6 +13,16 @@
 {
     public partial class S1521 : CGameScene
     {
+        // The part of the friend-request stage that reads input. The UI set's colliders are off in
+        // WINDOW and SAVE_STATUS alike; FinishFriendRequest turns them back on.
+        enum EFriendRequestStep
+		{
+			WINDOW,			// The window's two buttons.
+			SAVE_STATUS,	// The save-status popup, with the window waiting behind it.
+			CLOSED,			// Nothing: the window has been disposed.
+		}
+		EFriendRequestStep m_FriendRequestStep = EFriendRequestStep.WINDOW;
+
         void BeginFriendRequest()
 		{
 			// A null window means it was not created, so this stage is skipped and the fan scroll
@@ -26,41 +36,40 @@
 			m_LocalState = ELocalState.FRIEND_REQUEST;
 			m_FriendRequestWindow.SetShow(true);
 			m_FriendRequestWindow.ColliderControl(true);
-			// The UI set's colliders are disabled while the window is open; both exit paths
-			// re-enable them.
+			m_FriendRequestStep = EFriendRequestStep.WINDOW;
+			// The UI set's colliders stay disabled for as long as the window is open, with or
+			// without the save popup over it; FinishFriendRequest re-enables them.
 			m_GameSceneManager.ColliderControlUISet(false);
 		}
 
 		void EventFriendRequest()
 		{
-			// A save popup in progress takes priority, and the window's buttons are not read until
-			// it closes.
-			if( m_saveStatusAndErrorPopupFriendRequest != null ){
+			// Only the owner named by the step reads input: the popup while a save is in progress,
+			// otherwise the window. In CLOSED there is nothing left to read.
+			if( m_FriendRequestStep == EFriendRequestStep.SAVE_STATUS ){
 				switch( m_saveStatusAndErrorPopupFriendRequest.Update(m_GameSceneManager.GetInputState()) ){
 				case ESaveStatusAndErrorPopupStatus.CANCEL:{
 					// セーブをやめさせる
 					CloseFriendSaveStatus();
-					ColliderControlMain(true);
-					m_GameSceneManager.ColliderControlUISet(true);
+					SwitchFriendRequestStep(EFriendRequestStep.WINDOW);
 				}break;
 				case ESaveStatusAndErrorPopupStatus.SUCCEEDED:{
 					// 成功
 					CloseFriendSaveStatus();
-					CloseFriendRequestWindow();
-					BeginScrollToIncFan();
+					FinishFriendRequest();
 					ColliderControlMain(true);
-					m_GameSceneManager.ColliderControlUISet(true);
 				}break;
 				case ESaveStatusAndErrorPopupStatus.REBOOT:{
 					// 再起動
 					CloseFriendSaveStatus();
 					CloseFriendRequestWindow();
 					// Colliders are not restored on this path because the scene transition
-					// replaces the scene.
+					// replaces the scene. The step is CLOSED by now, so updates during the fade
+					// read no input.
 					m_GameSceneManager.BeginTransition(new Scene.S1011( m_GameSceneManager ), ESceneTransitionType.FADEOUTIN);
 				}break;
 				}
-			}else{
+			}else if( m_FriendRequestStep == EFriendRequestStep.WINDOW ){
 				m_FriendRequestWindow.CheckInput(m_GameSceneManager.GetInputState());
 
 				if( m_FriendRequestWindow.IsPositiveButtonTapped() == true ){
@@ -75,14 +84,11 @@
 						SaveStatus_FriendRequest.SetupInit(m_FriendRequestWindow.userMusicGuest.m_friendid, SaveStatus_FriendRequest.RequestType.Request).Start() as SaveStatus_FriendRequest,
 						GetGameObjectFactory()
 					);
-					ColliderControlMain(false);
-					m_GameSceneManager.ColliderControlUISet(false);
+					SwitchFriendRequestStep(EFriendRequestStep.SAVE_STATUS);
 				}else if( m_FriendRequestWindow.IsNegativeButtonTapped() == true ){
 					// 申請しない
 					PlaySE(GameStatus.SystemSoundID.SE_Back);
-					CloseFriendRequestWindow();
-					BeginScrollToIncFan();
-					m_GameSceneManager.ColliderControlUISet(true);
+					FinishFriendRequest();
 				}
 			}
 		}
@@ -96,6 +102,28 @@
 
 			m_FriendRequestWindow.Dispose();
 			m_FriendRequestWindow = null;
+			// With the window gone this stage has nothing left to read.
+			m_FriendRequestStep = EFriendRequestStep.CLOSED;
+		}
+
+		// Hands input over between the window and the save popup. The window must still exist.
+		void SwitchFriendRequestStep( EFriendRequestStep _step )
+		{
+			m_FriendRequestStep = _step;
+
+			// The window takes taps only while it owns input. The UI set is left alone because it
+			// stays disabled on both sides of this switch.
+			bool isWindow = ( _step == EFriendRequestStep.WINDOW );
+			ColliderControlMain(isWindow);
+			m_FriendRequestWindow.ColliderControl(isWindow);
+		}
+
+		// Leaves the stage for the fan scroll, whether or not a request was made.
+		void FinishFriendRequest()
+		{
+			CloseFriendRequestWindow();
+			BeginScrollToIncFan();
+			m_GameSceneManager.ColliderControlUISet(true);
 		}
 
 		void CloseFriendSaveStatus()
